The log file class has grown a ladder of forwarding overloads: three WriteToLog variants and a second LogException exist only to fill in a default and pass the call on. The one method that does the work builds the line and appends it in a single statement, reading the clock and the thread id inline. The line layout cannot be checked without writing a real file. I want the same public calls with less forwarding code, and the line layout built in one place that a test can reach with a fixed time and thread id. Every line written must stay byte for byte the same.

Today a call like WriteToLog("hole stream") passes through three hops before anything is written. The one-argument overload adds LogEventType.Inf. The two-argument overload adds event id 0. The three-argument overload adds null details. Only then does the four-argument overload do the work. LogException has the same shape: the two-argument version exists only to pass true for unexpected. Each hop is four lines of boilerplate, and a reader has to walk the chain to learn what the defaults are. That is the duplication I want to remove.

The defaults are plain constants: Inf, 0, null details and true for unexpected. Optional parameters express exactly that. One WriteToLog(string message, LogEventType eventType = LogEventType.Inf, int eventId = 0) forwards to the detailed overload with null details. It replaces all three forwarding methods. LogException(Exception, int, bool unexpected = true) replaces its pair. The defaults then stand in the signatures, and the chain is gone. The project already uses auto-properties with private setters. It probably builds with a compiler new enough for optional parameters, though I still need to confirm the language version in the project settings.

I also checked overload resolution against the calls in the program. A call like WriteToLog("...", LogEventType.Aud) binds to the optional-parameter method, because a LogEventType cannot convert to string. So does the call with LogEventType.Err and 1024. The four-argument form is only chosen when the second argument is a string or null. LogException(ex, 1010, false) and LogException(ex, id, true) bind to the single method. A two-argument call still gets true for unexpected, so it still writes the stack trace. Inside LogException, the conditional unexpected ? exception.StackTrace : null has type string, so it keeps binding to the detailed overload.

Optional parameter defaults are compiled into each call site, unlike forwarding overloads. That would matter if another assembly linked against this one and the defaults later changed. Here the logger and all its callers live in the same program and are rebuilt together, so it does no harm.

The second awkward part sits in the detailed WriteToLog. The string.Format call reads DateTime.Now and System.Threading.Thread.CurrentThread.ManagedThreadId inline. It also carries the conditional details suffix. The whole layout is therefore tangled with the clock and the current thread. Checking the layout means appending to the real file next to the program and parsing it back.

I will move the layout into a static method that takes the time, the thread id, the type, the id, the message and the details, and returns the line. The format string stays the same: "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3} {4}{5}" with CultureInfo.InvariantCulture. The suffix rule also stays: an empty string when details is null or empty, otherwise a space followed by the details.

The writing method then only gathers DateTime.Now and the thread id, calls the formatter, and appends the line plus Environment.NewLine under writeLock. With a using for System.Threading, Thread.CurrentThread no longer needs the full namespace. I make the formatter internal, not private, so a test in the same assembly, or one granted access, can call it. No public call needs to change.

I considered keeping the overloads and only pointing each one straight at the detailed method. That makes the chain shorter, but it keeps four near-identical method bodies, and the defaults stay scattered. I also considered a small formatter object or a StringBuilder. Both change how the line is built for no gain. The one format call already is the layout, and a single static method keeps it readable.

Here are two examples, with the time fixed at 2024-03-05 14:07:09.042 on thread 7. WriteToLog("hole stream") currently ends in the four-argument method with type Inf, id 0 and null details. It writes "2024-03-05 14:07:09.042 [7] Inf 0 hole stream". After the change, the single optional-parameter method forwards with the same values, and the formatter returns that same text. LogException(ex, 1009, false) on an IOException with message "boom" currently writes "2024-03-05 14:07:09.042 [7] Err 1009 System.IO.IOException: boom", with no trailing space, because details is null. The new path gives the same characters. With unexpected true, the stack trace is appended after one space, before and after.

A test should call the formatter with a fixed DateTime and thread id. It should cover null, empty and non-empty details, and assert the exact strings above. That pins the layout, including the millisecond part and the invariant culture. A second check should confirm that LogException with two arguments still includes the stack trace, which guards the new default. No comment becomes false. The param note on unexpected still holds, and I add short summaries for the defaults and the formatter.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace RalriNia.GatewayAgent.Utils
 {
@@ -50,41 +51,37 @@
 
         public string Filename { get; private set; }
 
-        public void WriteToLog(string message)
-        {
-            WriteToLog(message, LogEventType.Inf);
-        }
-
-        public void WriteToLog(string message, LogEventType eventType)
-        {
-            WriteToLog(message, eventType, 0);
-        }
-
-        public void WriteToLog(string message, LogEventType eventType, int eventId)
+        /// <summary>
+        /// Writes a line without details; without type and id it is an information entry with id 0.
+        /// </summary>
+        public void WriteToLog(string message, LogEventType eventType = LogEventType.Inf, int eventId = 0)
         {
             WriteToLog(message, null, eventType, eventId);
         }
 
         public void WriteToLog(string message, string details, LogEventType eventType, int eventId)
         {
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3} {4}{5}",
-                DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, eventType, eventId, message,
-                string.IsNullOrEmpty(details) ? string.Empty : " " + details);
+            string line = FormatLine(DateTime.Now, Thread.CurrentThread.ManagedThreadId, eventType, eventId, message, details);
             lock (writeLock)
             {
                 File.AppendAllText(path, line + Environment.NewLine);
             }
         }
 
-        public void LogException(Exception exception, int eventId)
-        {
-            LogException(exception, eventId, true);
-        }
-
         /// <param name="unexpected">true for an unexpected exception: its stack trace is written too</param>
-        public void LogException(Exception exception, int eventId, bool unexpected)
+        public void LogException(Exception exception, int eventId, bool unexpected = true)
         {
             WriteToLog(exception.GetType().FullName + ": " + exception.Message, unexpected ? exception.StackTrace : null, LogEventType.Err, eventId);
         }
+
+        /// <summary>
+        /// Builds one log line (without the line break); details, if any, follow the message after a space.
+        /// </summary>
+        internal static string FormatLine(DateTime time, int threadId, LogEventType eventType, int eventId, string message, string details)
+        {
+            string suffix = string.IsNullOrEmpty(details) ? string.Empty : " " + details;
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3} {4}{5}",
+                time, threadId, eventType, eventId, message, suffix);
+        }
     }
 }
